The expedition map is meant to highlight only the player's one next step: either a gate to fight or a reward box to open. Today an old highlight can stay lit beside the new one, for instance after a reset or once a gate is won. Scrolling past the current gate can also mark a later gate as next.

Make sure at most one thing is ever lit, and that it really is the next step. If that step is not on the pages currently laid out, nothing should be lit. The old highlight should disappear as soon as a reset or box-opening reply arrives.

The weakness sits in ShowSelect and in how OnUpdateItem feeds it. OnUpdateItem collects every gate item and every reward box it has met into two flat lists. ShowSelect sorts both, walks the items and lights the first thing still to do. Turning a highlight off happens in only one branch, the one for a gate that is won and whose box is claimed. Both other branches light something and return at once.

That early return is the root cause. Whatever comes after the chosen gate in the sorted order is never visited, so a highlight already burning there keeps burning. The branch for a won gate with an unclaimed box has a similar hole: it lights the box but leaves the gate's own selectSpr as it was. A gate lit while unbeaten can therefore stay lit next to its box after the win.

A reset shows this plainly. Say gates 1, 2 and 3 share a page, gate 1 is won and claimed, and gate 2 is lit. After the reset all three are unbeaten. The present walk meets gate 1 first, lights it and returns, and nothing in ShowSelect touches gate 2, so two gates are lit. ExpeditionBkg.Init may switch the sprites off itself, which still has to be checked, but the manager should not depend on that when choosing the single highlight is its own job.

The second fault is about which gate gets chosen. The lists only know the backgrounds that exist, and Init builds at most two of them. With 7 logs and none opened, there are three pages of up to three gates. If dragging recycles the backgrounds onto pages 1 and 2, the first unbeaten item on them is the fourth gate, and it gets lit although the player still has to fight the first. When the backgrounds return to pages 0 and 1, the first gate is lit and the walk stops there, so the fourth keeps its highlight too.

The third awkward point is the pairing. The nth item is matched with the nth box only after two independent sorts, each putting active objects first. If a box is inactive while its gate is active, the positions shift and a gate is judged by another gate's box. Yet OnUpdateItem already reads the item and the box from the same slot of the same background, so the true pair is known there and then thrown away by the flattening.

So I keep the pair instead of rebuilding it. Each background gets a page record holding its page index and a list of steps, where a step is one gate item with the box from the same slot. OnUpdateItem refreshes that record right after item.Init. Since a background can be recycled to any page, the record is refilled on every call; its old highlights go off before the steps are rebuilt, so nothing lit is forgotten while still burning.

ShowSelect then becomes two plain moves: switch every highlight off, and light the next step if there is one. A smaller repair would be to delete the returns and clear the remaining items in the same loop. That cures the leftovers but keeps the positional pairing and still lights the fourth gate in the scrolled case, so I prefer to replace the walk.

For the choice itself, a step counts as open when its gate object is active and it is not both won and claimed. Among open steps I take the lowest tId, compared with the same CompareTo the sorts use. Inactive gates are skipped altogether. Today they merely sort last, so once all the active ones are done the walk can light an unbeaten inactive gate, and that highlight would be waiting if the object became active later.

The scrolled case needs one more fact than the pages can give. GetCompleteCount already counts logs with an opened box, and every page before page p holds maxbuild gates. If the count is below p times maxbuild, at least one gate before page p is still unclaimed. As the candidate is the lowest open step on the laid-out pages, that earlier gate is on a page not laid out, and the right answer is to light nothing. This argument does not require the boxes to have been opened in order.

In numbers, with 7 logs and the backgrounds on pages 1 and 2: with nothing opened the candidate is on page 1, 0 is less than 3, and no highlight shows. With three boxes opened, 3 is not less than 3, so the fourth gate is lit, which is correct. On page 0 the limit is 0, so the check can never hide a step there. Back in the reset example, all sprites go off first and gate 1 alone comes on.

Surplus backgrounds need care as well. Init hides them by deactivating the background, but the items inside can still report activeSelf as true, since that flag ignores the parent. Their stale steps would otherwise compete with the current ones. When Init hides a background I therefore switch its highlights off and drop its page record; OnUpdateItem makes a fresh one if the background comes back into use.

The replies matter too. On CRUSADE_RESET and CRUSADE_OPEN_BOX the manager calls QuestData, which can either rebuild straight away or wait for new gates. In the waiting case the old highlight would point at a finished step until the next reply. Clearing it first costs nothing, because whichever path follows ends in Init and lights the right step again. If the request for new gates got no answer the map would show no highlight, which is still more honest than a wrong one.

Some things I leave alone on purpose. ShowSelect keeps its Lua check at the top, so a script that replaces it still takes over before any of the new selection runs. GetCompleteCount uses the name "ShowSelect" in its own Lua check, which looks like a slip, but live scripts may rest on it and its result also places the scroll view. The Lua wrapper reaches public members such as mWrap, isGate and corrcetX and calls JudgeisNeedQuest; the lists I replace are private, so none of that is affected.

A test should pin down the choice and the clearing together. It should cover a reset that moves the step from the second gate back to the first, a won gate with an unclaimed box where only the box is lit, a page whose unused gates are inactive, and the 7-log layout on pages 1 and 2 with zero and with three boxes opened. After each layout it should count the lit sprites and expect one or none. During a relayout ShowSelect runs after each background while another may still hold its old page, so the assertion belongs after the last callback.

@@ -2,9 +2,9 @@
  * Runs the expedition map screen. It asks the server for new gates when needed and lays out pooled
  * background pages in a wrapping scroll view. It also fills the wave, coin, reset-count and power
  * labels. Start wires the buttons and then calls QuestData, which either requests gates (Init runs
- * on the reply) or calls Init at once; replies to reset and box opening call QuestData again. Gate
- * items and reward boxes from every page go into shared lists so ShowSelect can highlight the one
- * next step, and the static corrcetX holds the current gate's scroll offset.
+ * on the reply) or calls Init at once; replies to reset and box opening call QuestData again. Each
+ * background in use has a page record that pairs its gates with their reward boxes, so ShowSelect
+ * can highlight the one next step, and the static corrcetX holds the current gate's scroll offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +39,10 @@
 	private List<CrusadePro> expeditionList = new List<CrusadePro>();
 
 	/// <summary>
-	/// Filled from every page in OnUpdateItem without duplicates; after sorting, ShowSelect pairs
-	/// the nth item with the nth reward box.
-	/// </summary>
-	private List<ExprditeItem> mItemList = new List<ExprditeItem>();
-
-	private List<Expeditereward> mRewardBoxList = new List<Expeditereward>();
+	/// One record per background in use, refreshed in OnUpdateItem and dropped when Init hides the
+	/// background. ShowSelect looks for the next step here.
+	/// </summary>
+	private List<ExpeditionPage> mPageList = new List<ExpeditionPage>();
 
 	/// <summary>
 	/// Scroll distance per completed gate in CheckCorrect; 5 completed gates give 4 steps, so 4 ×
@@ -54,7 +52,8 @@
 
 	/// <summary>
 	/// Gates per background page: page count is the log count divided by 3 and rounded up, and more
-	/// than 3 logs makes Init build two backgrounds instead of one.
+	/// than 3 logs makes Init build two backgrounds instead of one. GetNextStep also uses it to
+	/// count the gates that come before a page.
 	/// </summary>
 	private float maxbuild = 3f;
 
@@ -80,6 +79,105 @@
 	private bool seleect;
 
 	private CrusadeLog crusadeLog;
+
+	/// <summary>
+	/// One gate together with its own reward box.
+	/// </summary>
+	private class ExpeditionStep
+	{
+		private ExprditeItem item;
+		private Expeditereward rewardBox;
+
+		public ExpeditionStep(ExprditeItem gateItem, Expeditereward box)
+		{
+			item = gateItem;
+			rewardBox = box;
+		}
+
+		/// <summary>
+		/// True while the gate is in use and still has to be won or its box claimed.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return item.gameObject.activeSelf && !(item.isWin && rewardBox.isGet);
+		}
+
+		public bool IsBefore(ExpeditionStep other)
+		{
+			return item.tId.CompareTo(other.item.tId) < 0;
+		}
+
+		public void ClearSelect()
+		{
+			item.selectSpr.SetActive(false);
+			rewardBox.selectSpr.SetActive(false);
+		}
+
+		/// <summary>
+		/// A won gate highlights its box, an unwon gate highlights itself.
+		/// </summary>
+		public void SetSelect()
+		{
+			if (item.isWin)
+			{
+				rewardBox.selectSpr.SetActive(true);
+			}
+			else
+			{
+				item.selectSpr.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A background, the page it shows now and the steps on that page.
+	/// </summary>
+	private class ExpeditionPage
+	{
+		public ExpeditionBkg bkg;
+		public int pageIndex;
+		private List<ExpeditionStep> stepList = new List<ExpeditionStep>();
+
+		public void Fill(int index)
+		{
+			// Highlights go off before the old steps are forgotten.
+			ClearSelect();
+			stepList.Clear();
+			pageIndex = index;
+			var i = 0;
+			// Items and reward boxes share index i, so each page's reward list must be at least as
+			// long as its item list.
+			foreach (var os in bkg.mItemList)
+			{
+				stepList.Add(new ExpeditionStep(os, bkg.mRewardBoxList[i]));
+				i++;
+			}
+		}
+
+		public void ClearSelect()
+		{
+			foreach (var step in stepList)
+			{
+				step.ClearSelect();
+			}
+		}
+
+		/// <summary>
+		/// The open step with the lowest tId on this page, or null when there is none.
+		/// </summary>
+		public ExpeditionStep GetOpenStep()
+		{
+			ExpeditionStep result = null;
+			foreach (var step in stepList)
+			{
+				if (step.IsOpen() && (result == null || step.IsBefore(result)))
+				{
+					result = step;
+				}
+			}
+			return result;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -189,6 +287,8 @@
 		for (int i = k; i < mBkgList.Count; ++i)
 		{
 			mBkgList[i].gameObject.SetActive(false);
+			// Items in a hidden background keep their own activeSelf, so its page is dropped here.
+			RemovePage(mBkgList[i]);
 		}
 		// WrapSet sets the index range and item callback before WrapReset lays the items out
 		// again.
@@ -234,48 +334,75 @@
 			// realIndex may be negative, so its absolute value serves as the page index.
 			var idx = Mathf.Abs(realIndex);
 			item.Init(mCrusadeLogList, idx);
-			var i = 0;
-			// Items and reward boxes share index i, so each page's reward list must be at least as
-			// long as its item list.
-			foreach (var os in item.mItemList)
-			{
-				if (!mItemList.Contains(os)){mItemList.Add(os);}
-				if (!mRewardBoxList.Contains(item.mRewardBoxList[i])) {mRewardBoxList.Add(item.mRewardBoxList[i]);}
-				i++;
-			}
+			UpdatePage(item, idx);
 			ShowSelect();
 		}
 
 		private void ShowSelect()
 		{
 			if(UseLua("ShowSelect")){return;}
-			int boxIndex = 0;
-			// Active objects sort first, and within each group tId rises, because the doubled
-			// activity term outweighs the ±1 id term. Reward boxes use the same order so that
-			// positions pair up.
-			mItemList.Sort((o, oo) => -(oo.tId.CompareTo(o.tId) + (System.Convert.ToInt32(o.gameObject.activeSelf).CompareTo(System.Convert.ToInt32(oo.gameObject.activeSelf))) * 2));
-			mRewardBoxList.Sort((o, oo) => -(oo.tId.CompareTo(o.tId) + (System.Convert.ToInt32(o.gameObject.activeSelf).CompareTo(System.Convert.ToInt32(oo.gameObject.activeSelf))) * 2));
-			// The first won gate with an unclaimed box highlights that box; failing that, the
-			// first unwon gate highlights itself. Won and claimed pairs are cleared and advance
-			// boxIndex, and at most one highlight is turned on.
-			foreach (var item in mItemList)
-			{
-				if (item.isWin && !mRewardBoxList[boxIndex].isGet)
+			// Everything goes off first, so at most one highlight is ever on.
+			ClearSelect();
+			var step = GetNextStep();
+			if (step != null)
+			{
+				step.SetSelect();
+			}
+		}
+
+		private void ClearSelect()
+		{
+			foreach (var page in mPageList)
+			{
+				page.ClearSelect();
+			}
+		}
+
+		private ExpeditionStep GetNextStep()
+		{
+			ExpeditionPage nextPage = null;
+			ExpeditionStep nextStep = null;
+			foreach (var page in mPageList)
+			{
+				var step = page.GetOpenStep();
+				if (step != null && (nextStep == null || step.IsBefore(nextStep)))
 				{
-					mRewardBoxList[boxIndex].selectSpr.SetActive(true);
-					return;
+					nextPage = page;
+					nextStep = step;
 				}
-				else if (!item.isWin)
-				{
-					item.selectSpr.SetActive(true);
-					return;
-				}
-				else
-				{
-					item.selectSpr.SetActive(false);
-					mRewardBoxList[boxIndex].selectSpr.SetActive(false);
-					boxIndex++;
-				}
+			}
+			if (nextStep == null)
+			{
+				return null;
+			}
+			// With fewer opened boxes than gates before this page, the real next step is on a page
+			// that is not laid out. On page 1, for example, at least 3 boxes must be opened.
+			if (GetCompleteCount() < nextPage.pageIndex * maxbuild)
+			{
+				return null;
+			}
+			return nextStep;
+		}
+
+		private void UpdatePage(ExpeditionBkg bkg, int pageIndex)
+		{
+			var page = mPageList.Find(o => o.bkg == bkg);
+			if (page == null)
+			{
+				page = new ExpeditionPage();
+				page.bkg = bkg;
+				mPageList.Add(page);
+			}
+			page.Fill(pageIndex);
+		}
+
+		private void RemovePage(ExpeditionBkg bkg)
+		{
+			var page = mPageList.Find(o => o.bkg == bkg);
+			if (page != null)
+			{
+				page.ClearSelect();
+				mPageList.Remove(page);
 			}
 		}
 
@@ -347,7 +474,8 @@
 			int outCode;
 			if(this.UseLua("ShowSelect", out outCode)) {return outCode;}
 
-			// Counts logs whose box is opened; CheckCorrect uses this to place the scroll view.
+			// Counts logs whose box is opened; CheckCorrect uses this to place the scroll view, and
+			// GetNextStep to tell whether the next step is on a page that is laid out.
 			int count= 0;
 			foreach (var log in mCrusadeLogList)
 			{
@@ -395,9 +523,12 @@
 
 				case Opcodes.CRUSADE_RESET:
 					isGate = true;
+					// QuestData may wait for another reply, so the old highlight goes off now.
+					ClearSelect();
 					QuestData();
 					break;
 				case Opcodes.CRUSADE_OPEN_BOX:
+					ClearSelect();
 					// After the reward popup, QuestData may fetch the next batch of gates.
 					RewardPanelManager.Show(null, false, true, false, null);
 					QuestData();
